Removing a document only marks it for later deletion on the server, yet there is no way to take back that mark for a single document. A user who removes the wrong one should be able to undo this until the deletion is carried out, and see the document in the case again. A deletion run already under way must respect a withdrawn mark: no further attempts, and no failure reported for it. A document the server has already deleted must not be recoverable, so its mark has to go immediately, even if the connection drops later in the run.

Deletion here is deliberately split: `RemoveDocument` records a document under its `DocumentId`, and `DeletePendingDocuments` later walks those records and calls the server. The gap between the two steps is exactly where an undo belongs, but nothing on the class offers one for a single document. Clearing everything held for the case is probably the only way out today, and that would discard the other marks too, which is a poor answer to one wrong click.

The core is a small public method, `RestoreDocument`, taking the document id and the case id. It finds the document among the case's pending ones, takes it out of that set, and hands it to `AddToCache`. It returns true only when it really withdrew a mark, and false when the case has nothing pending or the id is not among it. I compare the id without regard to case because, as far as I know, `RemoveDocument` accepts ids that way, and an undo should accept whatever the removal accepted. The actual removal goes by `doc.DocumentId`, which is the key the record is stored under.

I don't ask for a connection in this method. Nothing is sent to the server, and refusing to withdraw a deletion because the line is down would be the wrong way to fail: the mark would survive and could be acted on after reconnecting. An alternative is to let callers postpone the removal call until the user is sure, but that pushes the bookkeeping into every caller when the pending set already exists for it.

The harder part is a deletion run that is already going. The loop awaits the server for each document, and it also hands control to its consumer whenever it yields a name, so a mark can be withdrawn in the middle. The enumerator of a `ConcurrentDictionary` is not a snapshot and makes no promise about entries that go away during the walk, so I check `pendingRemoves.ContainsKey` before the first attempt and again before each retry. Take document 42 whose first attempt fails, with the mark withdrawn during that attempt. The present loop goes on to make up to three more attempts and may delete it after all. With the check, it makes none.

That leads to the reporting. In the same example `removed` is still false after the retry loop, and the present lines would yield the document's name as a failure. That would be misleading for something the user chose to keep, so the name is yielded only if the mark is still there. A document that stays pending and fails all four attempts is reported as it is now.

The present lines also collect successfully deleted documents in `notRemovedDocuments` and take them out of the pending set only after the whole loop, and not at all if the connection is gone by then. With an undo available this becomes wrong: if 41 is deleted and the run is still busy with 43, restoring 41 would bring back a document the server no longer has. I therefore drop the mark straight after each successful deletion, which makes the list and the closing loop unnecessary. The noticeable effect is that after a dropped connection 41 is no longer pending, where today it would be. That is the more truthful state.

Two limits remain. A request already sent cannot be recalled, so a document restored during its own successful attempt is still deleted. Also, the check respects any withdrawal, so if something else empties the case's pending set during a run, the remaining documents are skipped as well. Entries with a non-numeric id are still passed over by the run, and they can now be restored.

Callers construct the repository and use `AddDocument`, `GetDocuments` and `GetFileContent`; none of those signatures change. Tests should pin down that a restored document is listed again without a refresh and is no longer pending, that restoring an unmarked id returns false, that a mark withdrawn after a failed attempt causes neither a retry nor a reported name, and that a document deleted early in a run cannot be restored before the run ends.

@@ -175,18 +175,18 @@
                 yield break;
             }
 
-            var notRemovedDocuments = new List<Document>();
-
             foreach (var docValue in pendingRemoves)
             {
                 var name = docValue.Value.Name;
                 var removed = false;
-                // Entries with a non-numeric key are skipped and stay in the pending set.
-                if (int.TryParse(docValue.Key, out var removeId))
+                // Entries with a non-numeric key are skipped and stay in the pending set. Entries
+                // whose mark was withdrawn while earlier deletions were awaited are skipped too.
+                if (pendingRemoves.ContainsKey(docValue.Key) && int.TryParse(docValue.Key, out var removeId))
                 {
                     if (!await DeleteDocument(removeId, caseIdHospital, currentUserId).ConfigureAwait(false))
                     {
-                        for (var i = 0; i < 3; i++)
+                        // A mark withdrawn while an attempt was awaited stops the retries.
+                        for (var i = 0; i < 3 && pendingRemoves.ContainsKey(docValue.Key); i++)
                         {
                             if (!await DeleteDocument(removeId, caseIdHospital, currentUserId).ConfigureAwait(false))
                             {
@@ -199,28 +199,19 @@
 
                         if (!removed)
                         {
-                            yield return name;
+                            // A withdrawn mark is not a failed deletion, so it is not reported.
+                            if (pendingRemoves.ContainsKey(docValue.Key))
+                            {
+                                yield return name;
+                            }
                             continue;
                         }
                     }
 
-                    // A document reaches this list only after a deletion call succeeded, either
-                    // the first call or one of the retries.
-                    notRemovedDocuments.Add(docValue.Value);
-                }
-            }
-
-            // If the connection dropped during the loop, the pending set is left untouched.
-            if (!IsConnected)
-            {
-                yield break;
-            }
-
-            foreach (var doc in notRemovedDocuments)
-            {
-                // Keys are the DocumentId values stored by RemoveDocument, so this takes deleted
-                // entries out of the pending set.
-                pendingRemoves.TryRemove(doc.DocumentId, out _);
+                    // Dropped right after the deletion call succeeded, so RestoreDocument cannot
+                    // bring back a document the server no longer has.
+                    pendingRemoves.TryRemove(docValue.Key, out _);
+                }
             }
         }
 
@@ -340,6 +331,29 @@
 
             // Also disposes and drops any downloaded content cached for this document id.
             RemoveFromCache(caseIdHospital, documentId);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the mark set by RemoveDocument and puts the document back into Documents; no
+        /// server call is made here. Returns false if the document is not waiting for deletion.
+        /// A deletion request that is already on its way to the server is not called back.
+        /// </summary>
+        public bool RestoreDocument(string documentId, string caseIdHospital)
+        {
+            if (!DocumentsToDelete.TryGetValue(caseIdHospital, out var folder) || folder == null)
+            {
+                return false;
+            }
+
+            // Matches the id without regard to case, as RemoveDocument does.
+            var doc = folder.FirstOrDefault(p => p.Key.Equals(documentId, StringComparison.OrdinalIgnoreCase)).Value;
+            if (doc == null || !folder.TryRemove(doc.DocumentId, out _))
+            {
+                return false;
+            }
+
+            AddToCache(caseIdHospital, doc);
             return true;
         }
 
